An open door stays open until somebody interacts with it again, so a level designer has no way to make one that swings shut by itself. Each door should have an optional delay, in seconds, after which it closes on its own, and that closing should be saved like any other. Designers should also be able to set a distance within which whoever opened the door holds it open, so that it does not shut on them, and see that distance in the Scene view when the door is selected. Doors without these settings must behave as they do today.

The door has two ways to change state, and both go through SetDoorStatus. Interact calls it with !mHasOpen, and Start calls it with the value read from the saved flag. Neither involves time, so once mHasOpen is true nothing happens to the door until the next Interact call. A door that should shut behind the player needs another script to drive it. SetDoorStatus is private, so that script would have to call Interact, which toggles and could just as easily open a closed door.

The timing therefore belongs in the component itself, as a setting on each door. I add a public float, AutoCloseDelay, next to the existing inspector fields, with a default of 0. Zero or less means the door never closes by itself. Scenes and prefabs that were serialized before the field existed pick up the initializer, so they keep the present behaviour. TimeTests places an InteractiveDoor as its focus, and unless it sets the new field, that door also never starts counting.

A timer alone has an awkward side: it can bring the closed door back while the person who opened it is still standing in the way. I want an optional hold for that case, so a second float, AutoCloseClearance, gives a distance from CloseDoor. While the opener is closer than that, the wait keeps starting over. The default of 0 turns the hold off, which leaves a plain timer for designers who do not care where the opener stands.

For the timer I choose Update over a coroutine. A coroutine started when the door opens is lost if the door's GameObject is deactivated, and the door would then stay open after being reactivated unless more code restarted it. Update simply pauses while the object is inactive and carries on afterwards. The cost is one short check per frame for each door, because the method returns at once when the door is closed or AutoCloseDelay is not positive.

I count elapsed time upwards instead of counting a remaining time down. With a remaining time, raising AutoCloseDelay from 0 on a door that is already open would find 0 seconds left and close it immediately. With mAutoCloseElapsed, the count has not moved while the delay was 0, so the door waits the full new delay. The comparison always uses the current value of AutoCloseDelay, which also makes tuning in play mode predictable.

SetDoorStatus is the right place to reset the count, because every state change passes through it. Interact, the restore in Start and the automatic close all begin from mAutoCloseElapsed equal to 0. If a player closes the door by hand halfway through the wait and then opens it again, nothing is left over from the first opening. When the new state is closed, the method also sets mOpener to null, so a closed door does not keep a reference to an object it no longer needs.

The automatic close calls SetDoorStatus(false) and does not touch the child objects directly. The file's header says that every state change is written to a game-state flag, and this route keeps that true. If the door only looked closed, a later load would read the old flag and open it again. The key and the stored boolean are not affected, so existing saves are still read as before.

Restoring needs no special branch. If the game is saved during the wait, Start reads true and calls SetDoorStatus, and Update then counts a full delay from the load. The elapsed part of the wait is not saved, and I think that is acceptable for a delay of a few seconds. There is no opener after a load, so mOpener is null and the hold does not apply until somebody opens the door again.

To know who the opener is, Interact stores its gameObject parameter in mOpener before it calls SetDoorStatus. That parameter hides the component's own gameObject property, so the assignment takes the argument. The order matters little when opening, but when closing it means that SetDoorStatus clears the reference that was just stored. The argument is probably the character doing the interacting, and that still has to be checked against the caller. If it were the door itself, any positive clearance larger than its distance to CloseDoor would hold the door open forever.

I considered using SwitchInteractEffect for the hold, since its on argument probably follows the player entering and leaving range. That would depend on every on call being matched by an off call, and one missed call would leave the door open for good. A distance check reads the real positions each frame and has no such state to get out of step. It also copes with an opener that is destroyed, because Unity's comparison with null then returns true and the hold ends.

Take AutoCloseDelay = 3 with AutoCloseClearance = 0, and frames of 0.5 seconds. Today the door opens and is still open after any number of frames. With the new Update, the elapsed time reaches 3 on the sixth counted frame, the >= comparison succeeds, and the door closes. Now set the clearance to 2 and let the opener stand 1.5 units from CloseDoor for ten seconds. The elapsed time stays at 0 throughout, and once the opener moves to 2.5 units, the door closes on the sixth frame counted from there. At exactly 2 units the opener no longer holds the door, because the comparison is a strict less-than.

The clearance is measured from the position of CloseDoor, since that is the object that comes back when the door shuts. Its pivot may sit at a hinge, so a designer cannot easily judge the radius from a number alone. For that reason I draw a wire sphere in OnDrawGizmosSelected when both settings are positive and CloseDoor is assigned. Vector3.Distance includes the z axis, so a depth offset between the opener and the door counts towards the distance.

Tests should first pin down that a door with default settings stays open however much time passes. They should then check that a door with a positive delay closes once the delay has elapsed, and that the saved flag is false afterwards. Further cases are closing by hand and reopening, which must give a full new wait, and a door restored as open, which must close after the delay. For the hold, one test should keep the opener inside the clearance for longer than the delay, move it out, and expect the close only after a further full delay. Another should destroy the opener and expect the door to close.

@@ -2,7 +2,8 @@
  * Implements a toggleable door as an ICanInteract. Interacting flips between the closed and open
  * child objects. Every state change is written to a game-state flag keyed by DoorKey, which Start
  * reads back to restore the door. Only the Interact option is offered, and the other interaction
- * callbacks are empty.
+ * callbacks are empty. A door with a positive AutoCloseDelay also closes by itself after being open
+ * for that long, and its opener can hold it open by staying within AutoCloseClearance.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -18,6 +19,18 @@
         public GameObject OpenDoor;
         public int AudioSoundID;
 
+        /// <summary>
+        /// Seconds an open door waits before it closes by itself. Zero or less leaves it open until
+        /// the next interaction.
+        /// </summary>
+        public float AutoCloseDelay = 0f;
+
+        /// <summary>
+        /// Distance from CloseDoor within which the object that opened the door holds it open. Zero
+        /// or less lets the door close wherever that object is.
+        /// </summary>
+        public float AutoCloseClearance = 0f;
+
         public bool mHasOpen;
 
         public string DoorKey;
@@ -26,6 +39,18 @@
         /// Bit flags: each option is tested with a bitwise AND in GetInteractType.
         /// </summary>
         private InteractionOptions mInteractionOptions = InteractionOptions.Interact;
+
+        /// <summary>
+        /// Seconds counted toward AutoCloseDelay since the door opened, or since its opener was last
+        /// within AutoCloseClearance.
+        /// </summary>
+        private float mAutoCloseElapsed;
+
+        /// <summary>
+        /// The object passed to the Interact call that opened the door. Null while the door is closed
+        /// and after Start has restored an open door.
+        /// </summary>
+        private GameObject mOpener;
 
         /// <summary>
         /// Also runs from Start with the value just read, so the stored state is written again on
@@ -34,6 +59,13 @@
         private void SetDoorStatus(bool On)
         {
             mHasOpen = On;
+
+            // Every state change starts a new wait, so no time carries over from an earlier opening.
+            mAutoCloseElapsed = 0f;
+            if (!mHasOpen)
+            {
+                mOpener = null;
+            }
             
             if (mHasOpen)
             {
@@ -71,6 +103,32 @@
             SetDoorStatus(hasOpen);
         }
 
+        /// <summary>
+        /// Counts the auto close wait. Does nothing while the door is closed or has no positive
+        /// AutoCloseDelay.
+        /// </summary>
+        void Update()
+        {
+            if (!mHasOpen || AutoCloseDelay <= 0f)
+            {
+                return;
+            }
+
+            if (IsHeldByOpener())
+            {
+                // The wait starts over, so the full delay passes after the opener has left.
+                mAutoCloseElapsed = 0f;
+                return;
+            }
+
+            mAutoCloseElapsed += Time.deltaTime;
+            if (mAutoCloseElapsed >= AutoCloseDelay)
+            {
+                // SetDoorStatus also saves the closed state, so the door stays closed after a load.
+                SetDoorStatus(false);
+            }
+        }
+
         public void Cancel(GameObject gameObject)
         {
         }
@@ -119,11 +177,36 @@
         public void Interact(GameObject gameObject)
         {
             // Each interaction toggles the door: open becomes closed and closed becomes open.
+            // The opener is stored first, because SetDoorStatus clears it again when the door closes.
+            mOpener = gameObject;
             SetDoorStatus(!mHasOpen);
         }
 
         public void SwitchInteractEffect(bool on, InteractTrigger trigger)
         {
+        }
+
+        private bool IsHeldByOpener()
+        {
+            // A destroyed opener compares equal to null and no longer holds the door.
+            if (mOpener == null || AutoCloseClearance <= 0f)
+            {
+                return false;
+            }
+
+            var distance = Vector3.Distance(mOpener.transform.position, CloseDoor.transform.position);
+            return distance < AutoCloseClearance;
+        }
+
+        /// <summary>
+        /// Shows AutoCloseClearance in the Scene view while the door is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (CloseDoor != null && AutoCloseDelay > 0f && AutoCloseClearance > 0f)
+            {
+                Gizmos.DrawWireSphere(CloseDoor.transform.position, AutoCloseClearance);
+            }
         }
 
         public void Work(GameObject gameObject)
